The two keypad reports that send each button as its own field are decoded by separate hand-written code. Each collects the fields itself, restates the rule that zero or a missing field means pressed, and buries its button assignments in conditionals. Supporting another controller of this kind means copying a decoder, and a correction to the rule has to be made twice. I want the button assignments readable as plain data, with the collecting and the pressed rule each stated once. Every report must decode exactly as it does today, including empty and incomplete ones.

Two decoders, ParsePlayKeyPad and ParseClickKeyPad, handle reports in which every button is its own varint field. Both start from an empty Dictionary<int, ulong>, run over Protobuf.Parse(body), and then ask for each field whether its value is 0. The work is the same in both, yet it is written out twice, and the two copies do not even look alike.

The side-aware decoder has a static local function, Pressed, for the zero test, and a second local function, Add, that captures the pressed variable and sets a button. It then branches on the side and calls Add six times in either branch. The two-button decoder has neither helper; it writes GetValueOrDefault(1) == 0 and GetValueOrDefault(2) == 0 directly into two if statements. A reader has to compare the two shapes to see that they apply one rule.

That rule is the delicate part. GetValueOrDefault gives 0 for a field that is not in the dictionary, and 0 means pressed, so an absent button counts as held down. It is surprising enough that both decoders carry a comment about it. If someone ever has to revise it, the present layout makes it easy to revise one decoder and forget the other, and the two kinds of controller would then disagree about the same situation.

The second awkwardness is that the assignments themselves are control flow. That field 4 is A on the right side and Right on the left side is a fact about the device, but today it is an argument to a call inside a branch. I want those facts to be tables: one for the right side, one for the left side, one for the two-button report. Each entry pairs a field number with a RideButtons value, which is all that the decoding needs.

With the tables in place, two small helpers are enough. ReadVarints turns a body into the dictionary, and ReadButtons walks a layout and sets each button whose field reads as 0. The side-aware decoder reads the side, chooses a layout and hands it over. The two-button decoder becomes a single call with its own layout. The explanation of missing fields moves to the one test in ReadButtons.

I considered using plain RideButtons arrays where the index gives the field number, since the side-aware fields run from 2 to 7 and the two-button ones from 1 to 2. That is shorter, but it needs a separate first-field number and hides the mapping in the order of the entries. Inserting an entry would silently shift everything after it. An explicit number in a small private record struct, ButtonField, costs little and lets every row be checked on its own.

I also considered folding in the report that carries its buttons as one bitmask, the one KnownButtonMask belongs to. It does not fit. There the low 16 pressed bits map straight to RideButtons and the higher ones are kept as unknown, so there are no per-button field numbers to put in a table. Forcing it into the same shape would mean a second meaning for the layout, so I leave that decoder alone.

Reading the side deserves a little care. Today it is var right = Pressed(values, 1), which gives the correct answer but says the wrong thing, because field 1 is not a button. I write the comparison out as values.GetValueOrDefault(1) == 0. The result is identical: 0 or absent is the right side, and any other value is the left side. ReadButtons then deals only with buttons, and field 1 appears in neither of the side layouts.

Take a side-aware body of 08 01 10 01 18 00 20 01 28 01 30 01 38 01. Field 1 is 1, so the side is left, and only field 3 is 0. Today the else branch runs and Add(3, RideButtons.Left) is the only call that sets anything, so pressed is Left. With the tables, right is false, PlayLeftLayout is chosen, and only its entry for field 3 matches, so pressed is again Left. Field 8 is absent, and the analog value is 0 either way.

For the two-button report, 08 00 10 01 has field 1 at 0 and field 2 at 1. Today the first if sets ShiftUpRight and the second does nothing; ClickLayout gives the same single button. With 08 01 10 01 neither condition holds, and the result is None both before and after. An empty body has neither field, so both ShiftUpRight and ShiftDownLeft come out as pressed, as they do now.

An empty side-aware body is the most striking case. Field 1 reads as 0, which selects the right side, and fields 2 to 7 read as 0 as well, so Y, Z, A, B, ShiftUpRight and OnOffRight are all set. It is tempting to treat that as malformed and report nothing. But a sender may well omit fields that hold zero, in which case absence is the genuine way of saying pressed. Changing that would be a decision about the protocol, not a tidier decoder, so the behaviour and its comment both stay.

The dictionary has to keep its semantics too. The two-button loop keeps only fields with wire type 0 and assigns through the indexer, so a later value for the same number replaces an earlier one: 08 01 08 00 ends with field 1 at 0, which is pressed. The shared reader must behave that way for both reports. It also has to return the whole dictionary and not just the button fields, because the side-aware decoder still looks up field 8 for its analog value.

Nothing changes for the rest of the program. The controller code compares the op code with PlayKeyPadOp and takes the pressed buttons from the message, and both keep their present values. The layouts, the record struct and the helpers are all private, so no new surface appears. The arrays are static readonly and nothing writes to them after initialisation, which makes sharing them between calls safe.

Tests should go through Parse with the op byte in front, so that they hold whatever the internals look like. For each side I would send one report per button with only that field at 0, plus one with every button at 1, and do the same for the two-button report. Then I would pin the empty body for both op codes, a missing single field, and a repeated field where the last value decides. The per-button cases matter most, because a mistyped number or button in a table is the likeliest mistake here.

@@ -89,6 +89,35 @@
     /// UnknownPressedBits.
     /// </summary>
     private const uint KnownButtonMask = 0xFFFF;
+
+    /// <summary>Button fields of HandlePlayKeyPadStatus on the right side.</summary>
+    private static readonly ButtonField[] PlayRightLayout =
+    [
+        new(2, RideButtons.Y),
+        new(3, RideButtons.Z),
+        new(4, RideButtons.A),
+        new(5, RideButtons.B),
+        new(6, RideButtons.ShiftUpRight),
+        new(7, RideButtons.OnOffRight),
+    ];
+
+    /// <summary>Button fields of HandlePlayKeyPadStatus on the left side.</summary>
+    private static readonly ButtonField[] PlayLeftLayout =
+    [
+        new(2, RideButtons.Up),
+        new(3, RideButtons.Left),
+        new(4, RideButtons.Right),
+        new(5, RideButtons.Down),
+        new(6, RideButtons.ShiftDownLeft),
+        new(7, RideButtons.OnOffLeft),
+    ];
+
+    /// <summary>Button fields of HandleClickKeyPadStatus.</summary>
+    private static readonly ButtonField[] ClickLayout =
+    [
+        new(1, RideButtons.ShiftUpRight),
+        new(2, RideButtons.ShiftDownLeft),
+    ];
 
     public static RideMessage Parse(ReadOnlySpan<byte> data)
     {
@@ -161,9 +190,9 @@
             (RideButtons)(pressed & KnownButtonMask), pressed & 0xFFFF_0000u, analog);
     }
 
-    /// <summary>HandlePlayKeyPadStatus: field 1 tells the side (0 = right);
-    /// fields 2–7 are the buttons of that side, 0 meaning pressed.</summary>
-    private static RideMessage ParsePlayKeyPad(ReadOnlySpan<byte> body)
+    /// <summary>Collects the varint fields of a report by field number; fields
+    /// of any other wire type are skipped.</summary>
+    private static Dictionary<int, ulong> ReadVarints(ReadOnlySpan<byte> body)
     {
         var values = new Dictionary<int, ulong>();
         foreach (var field in Protobuf.Parse(body))
@@ -175,38 +204,35 @@
             }
         }
 
-        // A missing field reads as 0, which counts as pressed. An empty body therefore decodes as
-        // the right side with all six buttons down.
-        static bool Pressed(Dictionary<int, ulong> values, int field) => values.GetValueOrDefault(field) == 0;
-
-        var right = Pressed(values, 1);
+        return values;
+    }
+
+    /// <summary>Reads the buttons of one layout, 0 meaning pressed.</summary>
+    private static RideButtons ReadButtons(Dictionary<int, ulong> values, ButtonField[] layout)
+    {
         var pressed = RideButtons.None;
-        void Add(int field, RideButtons button)
-        {
-            if (Pressed(values, field))
+        foreach (var (number, button) in layout)
+        {
+            // A missing field reads as 0, which counts as pressed.
+            if (values.GetValueOrDefault(number) == 0)
             {
                 pressed |= button;
             }
         }
 
-        if (right)
-        {
-            Add(2, RideButtons.Y);
-            Add(3, RideButtons.Z);
-            Add(4, RideButtons.A);
-            Add(5, RideButtons.B);
-            Add(6, RideButtons.ShiftUpRight);
-            Add(7, RideButtons.OnOffRight);
-        }
-        else
-        {
-            Add(2, RideButtons.Up);
-            Add(3, RideButtons.Left);
-            Add(4, RideButtons.Right);
-            Add(5, RideButtons.Down);
-            Add(6, RideButtons.ShiftDownLeft);
-            Add(7, RideButtons.OnOffLeft);
-        }
+        return pressed;
+    }
+
+    /// <summary>HandlePlayKeyPadStatus: field 1 tells the side (0 = right), and
+    /// the side picks the layout of the button fields 2–7.</summary>
+    private static RideMessage ParsePlayKeyPad(ReadOnlySpan<byte> body)
+    {
+        var values = ReadVarints(body);
+
+        // A missing side reads as 0 too. An empty body therefore decodes as the right side with
+        // all six buttons down.
+        var right = values.GetValueOrDefault(1) == 0;
+        var pressed = ReadButtons(values, right ? PlayRightLayout : PlayLeftLayout);
 
         // Field 8: analog1, sint32 zigzag.
         var analog = values.TryGetValue(8, out var a) ? Protobuf.ZigZag(a) : 0;
@@ -224,26 +250,8 @@
     /// the shift-down button, 0 meaning pressed.</summary>
     private static RideMessage ParseClickKeyPad(ReadOnlySpan<byte> body)
     {
-        var values = new Dictionary<int, ulong>();
-        foreach (var field in Protobuf.Parse(body))
-        {
-            if (field.WireType == 0)
-            {
-                values[field.Number] = field.Varint;
-            }
-        }
-
-        var pressed = RideButtons.None;
-        // Absent fields read as 0 and so count as pressed.
-        if (values.GetValueOrDefault(1) == 0)
-        {
-            pressed |= RideButtons.ShiftUpRight;
-        }
-
-        if (values.GetValueOrDefault(2) == 0)
-        {
-            pressed |= RideButtons.ShiftDownLeft;
-        }
+        // An empty body decodes as both shift buttons down.
+        var pressed = ReadButtons(ReadVarints(body), ClickLayout);
 
         return new RideMessage(RideMessageKind.KeyPad, ClickKeyPadOp, pressed);
     }
@@ -294,6 +302,9 @@
 
         into.Add(new AnalogPaddle(location, value));
     }
+
+    /// <summary>One button that a report sends as its own varint field.</summary>
+    private readonly record struct ButtonField(int Number, RideButtons Button);
 }
 
 /// <summary>One decoded protobuf field.</summary>
